A DocA that nobody has filled in and one with a bad street line both just fail validation with the same error. Callers need a direct way to ask whether a DocA carries any address details at all, without altering validation results or the serialized XML.

IsValid looks at StreetLine alone, and its pattern needs at least one character. The constructor sets the five address strings to empty, so a fresh DocA fails and gets "Invalid ID format", exactly as one with a malformed street does. From the result and the message, a caller cannot tell "no address was given" from "the address given is wrong". SSR exposes a DocA property, so code working with an SSR probably meets both cases.

I want a separate read-only answer, HasAddress, beside IsValid. Letting IsValid accept an empty street would also solve part of this, but it would change what existing callers get, and a DocA with a city and no street would start to pass. A different error text would leave callers comparing strings. HasAddress is true when any of the five address strings holds text, and IsValid keeps its result and its message.

For a new DocA, IsValid gives false today and still does, while HasAddress gives false, so the caller knows there is nothing to correct. With CityName set to "Paris" and StreetLine left empty, IsValid is again false but HasAddress is true, which marks an incomplete address. Null counts as empty, since the strings can probably be assigned null from outside. Whitespace counts as text, because I would rather not hide something a caller did enter. Type and IsInfantWithSeat stay out of the answer: they have values even on an untouched object, so they say nothing about an address.

The value is derived, so it must not reach the XML. A property without a setter is skipped by XmlSerializer anyway, but XmlIgnore states the intent. The header comment says the properties map one-to-one to XML elements, which needs an exception now. A test should pin down false for a new DocA, true for each of the five strings set on its own, false when only Type or IsInfantWithSeat is set, and no HasAddress element in the serialized output.

@@ -1,6 +1,7 @@
 /*
  * Holds the address details that belong to the record named by SsrID, as an EdifactBase subclass
- * whose properties map one-to-one to XML elements. The constructor sets the five address strings
+ * whose properties map one-to-one to XML elements, except HasAddress, which is worked out from
+ * the address strings and never serialized. The constructor sets the five address strings
  * to empty, which leaves ID, SsrID, Type and IsInfantWithSeat at their default values. IsValid
  * clears the inherited error list, then tests StreetLine alone against a pattern that also needs
  * at least one character.
@@ -69,6 +70,24 @@
                 isValid = false;
             }
 			return isValid;
+		}
+
+		/// <summary>
+		/// True when any of the five address strings holds text; null counts as empty. Tells a DocA
+		/// that was never filled in from one whose StreetLine is rejected by IsValid.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAddress
+		{
+			get
+			{
+				// Type and IsInfantWithSeat are left out: both have a value even on a new DocA.
+				return !string.IsNullOrEmpty(_streetLine)
+					|| !string.IsNullOrEmpty(_cityName)
+					|| !string.IsNullOrEmpty(_postalCode)
+					|| !string.IsNullOrEmpty(_stateCode)
+					|| !string.IsNullOrEmpty(_countryCode);
+			}
 		}
 		#endregion
 		#region public Properties
